Once a user starts editing their profile, the only way back to the read-only view is to save. Someone who changes their mind, or whose save is rejected, is stuck with unwanted values in the form. Let them abandon an edit: the last stored profile comes back and the form returns to read-only. If the profile cannot be fetched, show the usual alert and stay in edit mode. The page needs to bind to this as CancelEditCommand and IsEditing. While a save or that fetch runs, neither editing nor cancelling may be triggered again.

The edit command works as a two-state toggle. If the form is read-only, a press makes it editable, swaps the icon to done.png and sets the label to the EditUserInfo text. If the form is already editable, the press goes down the other branch, which commits and tries to save. Only at the end of that branch does the form become read-only again, with edit.png and the UserInfo text. There is no third path, so an edit can only end by going through the save.

That matters most when the save is refused. A false result from UpdateUserInfoAsync shows an alert and returns, and the comment above the commit says outright that a rejected save leaves the form in edit mode. Staying there is right for someone who wants to correct a value. For someone who wants to give up, nothing in the command helps, and the commit has already written the edited values into the bound object.

Making the form read-only without saving is not enough for a cancel. The object behind the form may hold edited values, either from a commit before a rejected save or because the form probably commits fields as they lose focus. The user would see their abandoned text presented as their profile, and the next save would send it. The old values therefore have to come back from somewhere.

I consider two sources. One is a copy taken when editing starts, restored on cancel. That needs either knowledge of every property of UserInfoModel, which would then have to be kept in step with the model, or reflection, and writing values back into the same object only shows up if the model raises change notifications. The other is to fetch the profile again and replace UserInfoObject. The header already describes the profile as fetched into that property and bound to the form, so this follows the existing route and always shows what the server holds.

The price of fetching is that cancel needs the server. If the save failed because the connection is down, cancel will probably fail too. In that case I keep the form in edit mode and show the same alert texts the save uses, leaving UserInfoObject untouched. Going read-only with unsaved values on screen would be worse, because it would look as if they had been stored. I treat a thrown exception and a null result alike here, since either way there is no profile to show.

Catching the exception is deliberate in this one handler. It is an async void method, so an exception escaping the fetch would surface on the UI thread with nobody to handle it, and a cancel button should not be able to do that. I do not widen the save in the same way: an exception from UpdateUserInfoAsync propagates today, and it still does after the finally block has cleared the busy state.

A cancel also creates a question of overlap. While UpdateUserInfoAsync is awaited, the form is still editable and the label still carries the edit text, so a second press today goes straight into another save. With cancel available, a press during a save could fetch the profile before or after the update lands, and the user would be shown either version by luck. Both commands therefore share one private flag, IsTransferring, which is true during a save and during the reload and makes both of them unavailable.

I express that through the commands' can-execute conditions instead of an early return inside the handlers. The control named editButton is a Button and probably binds the command directly, in which case the platform disables it by itself and the user can see that work is going on. The conditions ignore the Grid parameter, so it does not matter whether the page assigns the command before its parameter. The setter of the flag raises the change for both commands.

The save check itself also needs a sturdier basis. Today it compares contactLabel.Text with AppResources.EditUserInfo to decide whether an edit was started through this command. That makes a translated caption carry program state. If the resource returns a different language by the time the user presses done, the comparison fails, the update is skipped, and the form still goes read-only as if all were well. Cancel needs to know the same fact, and I do not want a second piece of logic reading a caption, so IsEditing in the view model takes over that role.

I leave the outer test on dataForm.IsReadOnly alone. If the page ever starts with an editable form, the first press today commits without saving and settles into read-only, because the label does not yet carry the edit text. With IsEditing still false at that point, the outcome is the same. The form property answers which way the press goes, and IsEditing answers whether there is an edit to send.

Three controls now have to change together from three places: starting, finishing and cancelling. Repeating the icon, caption and read-only assignments a third time invites one of them to drift, so they move into SetEditMode, which also sets IsEditing last. The names dataForm, editButton and userLabel are looked up there by the same calls, so cancel needs the same Grid as its parameter. On cancel the fetched object is assigned before the mode changes, so the form never stands read-only over abandoned values.

Take a field stored as Oslo that the user changes to Bergen, followed by a rejected save. Under the present lines UserInfoObject holds Bergen, the form stays editable, and every further press sends Bergen again. Under the new lines the user can cancel: the fetch returns Oslo, the bound object is replaced, the icon is edit.png, and IsEditing is false. Now take two quick presses on done while the first update is outstanding. At present UpdateUserInfoAsync is called twice, whereas with the new condition the second press finds the command unavailable and there is one call.

The page is registered for navigation with this view model, so a cancel button there can bind to CancelEditCommand with the Grid as parameter and use IsEditing for its visibility. That markup still has to be written; until then only the busy behaviour of the edit button is noticeable. It also has to be checked that GetUserInfoAsync really builds a fresh object. If it handed back the same cached instance, SetProperty would see no change and the edits would survive a cancel.

Tests should pin down that CancelEditCommand cannot execute before an edit starts, can during one, and cannot after a successful save or cancel. They should hold a save open and check that both commands report false, then true again after a rejection. A failing fetch must leave both UserInfoObject and IsEditing as they were. Finally, changing the caption by hand during an edit must not stop the save. The service is probably awkward to substitute, so some of this may have to be exercised on the page itself.

@@ -2,7 +2,9 @@
  * Shows and edits the signed-in user's profile in a Syncfusion data form. The profile is fetched
  * at construction into UserInfoObject, which the form binds to. The edit command receives the
  * page's Grid and toggles the form between read-only and edit mode. When leaving edit mode it
- * validates, commits and saves through UserInfoService. The refresh command hides the form's extra
+ * validates, commits and saves through UserInfoService. The cancel command also receives the Grid;
+ * it drops the edits by fetching the stored profile again and returns the form to read-only.
+ * Neither command can run during a save or that fetch. The refresh command hides the form's extra
  * row and refreshes its layout.
  */
 using System;
@@ -32,7 +34,9 @@
 
             RefreshCommand = new DelegateCommand<object>(OnRefreshLayout);
 
-            EditAndDoneCommand = new DelegateCommand<object>(OnEditAndDoneAsync);
+            EditAndDoneCommand = new DelegateCommand<object>(OnEditAndDoneAsync, grid => !IsTransferring);
+
+            CancelEditCommand = new DelegateCommand<object>(OnCancelEditAsync, grid => IsEditing && !IsTransferring);
         }
         private UserInfoService _apiServ = new UserInfoService();
         UserInfoModel _userinfoobject;
@@ -46,10 +50,16 @@
 
         public DelegateCommand<object> EditAndDoneCommand { get; set; }
 
+        public DelegateCommand<object> CancelEditCommand { get; set; }
+
         private bool refreshLayout;
 
         private bool isVisible;
 
+        private bool isEditing;
+
+        private bool isTransferring;
+
         public bool IsVisible
         {
             get
@@ -62,6 +72,31 @@
                 SetProperty(ref isVisible, value);
             }
         }
+        /// <summary>
+        /// True from the press that starts an edit until the edit is saved or cancelled.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return isEditing; }
+            private set
+            {
+                SetProperty(ref isEditing, value);
+                CancelEditCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        // True while a save or a reload runs; editing and cancelling are both disabled meanwhile.
+        private bool IsTransferring
+        {
+            get { return isTransferring; }
+            set
+            {
+                isTransferring = value;
+                EditAndDoneCommand.RaiseCanExecuteChanged();
+                CancelEditCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// RefreshLayout is a plain flag without change notification, unlike IsVisible;
         /// OnRefreshLayout sets both.
@@ -82,18 +117,12 @@
         private async void OnEditAndDoneAsync(object grid)
         {
             Grid graid = grid as Grid;
-            // The controls are found by their names in the grid's namescope: dataForm, editButton
-            // and userLabel.
             SfDataForm dataForm = graid.FindByName<SfDataForm>("dataForm");
-            Button editButton = graid.FindByName<Button>("editButton");
-            Button contactLabel = graid.FindByName<Button>("userLabel");
             // IsReadOnly marks the mode: when the form is read-only this press starts editing,
             // otherwise it tries to save.
             if (dataForm.IsReadOnly)
             {
-                dataForm.IsReadOnly = false;
-                editButton.Image = "done.png";
-                contactLabel.Text = AppResources.EditUserInfo;
+                SetEditMode(graid, true);
             }
             else
             {
@@ -105,11 +134,20 @@
                 // Commits the form before the server update, so the update carries the edited
                 // values; a rejected save leaves the form in edit mode.
                 dataForm.Commit();
-                // The label text acts as the check that edit mode was entered through this command
-                // before anything is saved to the server.
-                if(contactLabel.Text == AppResources.EditUserInfo)
+                // Only an edit that was started through this command is saved to the server.
+                if (IsEditing)
                 {
-                    if (!await _apiServ.UpdateUserInfoAsync(UserInfoObject))
+                    bool saved;
+                    IsTransferring = true;
+                    try
+                    {
+                        saved = await _apiServ.UpdateUserInfoAsync(UserInfoObject);
+                    }
+                    finally
+                    {
+                        IsTransferring = false;
+                    }
+                    if (!saved)
                     {
                         await UserDialogs.Instance.AlertAsync(AppResources.AlertMsg, AppResources.Alert);
                         return;
@@ -118,12 +156,47 @@
                 
                 // The form returns to read-only with the edit icon only once the save succeeds or
                 // no save was needed.
-                editButton.Image = "edit.png";
-                contactLabel.Text = AppResources.UserInfo;
-
-
-                dataForm.IsReadOnly = true;
-            }
+                SetEditMode(graid, false);
+            }
+        }
+
+        /// <summary>
+        /// Drops the edits by replacing the bound object with the stored profile. If that cannot be
+        /// fetched, the form stays in edit mode with the edits untouched.
+        /// </summary>
+        private async void OnCancelEditAsync(object grid)
+        {
+            UserInfoModel stored;
+            IsTransferring = true;
+            try
+            {
+                stored = await _apiServ.GetUserInfoAsync();
+            }
+            catch (Exception)
+            {
+                stored = null;
+            }
+            finally
+            {
+                IsTransferring = false;
+            }
+            if (stored == null)
+            {
+                await UserDialogs.Instance.AlertAsync(AppResources.AlertMsg, AppResources.Alert, AppResources.Ok);
+                return;
+            }
+            UserInfoObject = stored;
+            SetEditMode(grid as Grid, false);
+        }
+
+        // The controls are found by their names in the grid's namescope: dataForm, editButton and
+        // userLabel.
+        private void SetEditMode(Grid graid, bool editing)
+        {
+            graid.FindByName<SfDataForm>("dataForm").IsReadOnly = !editing;
+            graid.FindByName<Button>("editButton").Image = editing ? "done.png" : "edit.png";
+            graid.FindByName<Button>("userLabel").Text = editing ? AppResources.EditUserInfo : AppResources.UserInfo;
+            IsEditing = editing;
         }
 
         /// <summary>
